The two `DisplayUIError` variants each decide separately which text an exception shows to the user. The page-less variant even repeats the same branch twice. Both should use a single rule for choosing the message, so the two paths cannot drift apart when new exception types are added.

Both `DisplayUIError` extensions log the exception and then pick the alert text by type. `AppException` and `HttpAppException` show `ex.Message`, and anything else shows "There was an unexpected error.". The page variant does this with an `else if` and an `else`, and each one builds its own `Device.BeginInvokeOnMainThread` lambda around `page.DisplayAlert(...).FireAndForgetSafeAsync()`. The page-less variant splits `HttpAppException` and `AppException` into two branches with identical bodies, followed by an `else` that differs only in the string. So the rule for which text to show is written out twice, in two slightly different forms. Adding a new user-facing exception type would mean updating both, and a missed spot would silently show the generic text on one path only.

I want one private static helper that maps an exception to its display text. Each variant then makes a single main-thread call with that text. I considered merging the two variants into one, but they show the dialog differently: `page.DisplayAlert` in one, `IDialogService.Show` resolved through `DependencyService` in the other. Callers use both forms, sometimes passing `this` and sometimes only the exception. Keeping the two public signatures and sharing only the message choice is the smallest change that removes the duplication. The text is still computed inside the posted lambda, as it is today.

`NoAccountsException` keeps its own first branch in the page variant, where it sends "RefreshHome" and shows no alert. It is checked before the helper is ever reached, so if it happens to derive from `AppException` the behaviour does not change. The comment in the page-less variant that says its two branches show the same thing becomes false, so I am rewording it. A test should check that the helper returns `ex.Message` for both app exception types and the generic string for anything else.

Take `new HttpAppException` with message "Timeout". Today both variants show "Timeout", and afterwards they still show "Timeout". An `InvalidOperationException("boom")` shows "There was an unexpected error." both now and afterwards. A `NoAccountsException` passed to the page variant still only sends the message and shows no dialog.

@@ -69,20 +69,13 @@
                 // message sender instead.
                 MessagingCenter.Send(page, "RefreshHome");
             }
-            else if (ex is AppException || ex is HttpAppException)
+            else
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // The alert's task is handed to FireAndForgetSafeAsync rather than awaited, so
                     // nothing here waits for the user to close it.
-                    page.DisplayAlert("Error", ex.Message, "Close").FireAndForgetSafeAsync();
-                });
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    page.DisplayAlert("Error", "There was an unexpected error.", "Close").FireAndForgetSafeAsync();
+                    page.DisplayAlert("Error", GetUserMessage(ex), "Close").FireAndForgetSafeAsync();
                 });
             }
         }
@@ -90,21 +83,17 @@
         public static void DisplayUIError(this Exception ex)
         {
             LogUnhandledException(ex);
-            // The page-less variant resolves IDialogService on each call; its HttpAppException and
-            // AppException branches show the same thing.
+            // The page-less variant resolves IDialogService on each call; the text comes from the
+            // same rule as the page variant.
             var service = DependencyService.Get<IDialogService>();
-            if (ex is HttpAppException)
-            {
-                Device.BeginInvokeOnMainThread(() => { service.Show("Error", ex.Message); });
-            }
-            else if (ex is AppException)
-            {
-                Device.BeginInvokeOnMainThread(() => { service.Show("Error", ex.Message); });
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() => { service.Show("Error", "There was an unexpected error."); });
-            }
+            Device.BeginInvokeOnMainThread(() => { service.Show("Error", GetUserMessage(ex)); });
+        }
+
+        private static string GetUserMessage(Exception ex)
+        {
+            return ex is AppException || ex is HttpAppException
+                ? ex.Message
+                : "There was an unexpected error.";
         }
 
         public static void LogException(this Exception ex)
